Retrying failed deletes is much weaker than the first run. A file that failed because someone had it locked keeps failing on retry after the lock is released, because the retry still judges it by the lock recorded earlier. Cancelling a retry also loses every failure not yet reached, so those files vanish from the error list although they were never deleted. A finished retry says nothing in the tray, unlike the first run.

Retries should respect the current lock state, keep untried failures when cancelled, and announce their result once completed. A cancelled retry should still end as over, without a tray message.

The retry in handleError copies errorDatas into an array, clears the list, and then walks the copy, passing each path through findNode over serverNodes and handing the result to start. The idea is sound: every retried path earns a fresh entry. Two things go wrong in how it is carried out, and a third is missing next to what the first run does at its end.

The first fault is the lock. The check before a delete looks at node.lockuser and throws the e.filelocked message when it is not empty. On a retry the node is the same object the job already holds in serverNodes, so lockuser is whatever it was when that object was fetched. Nothing in the retry asks the server again. A lock is probably the most common reason for a failure that a user would want to retry, and it is exactly the one this retry cannot clear.

Take one failed path, /docs/plan.doc, whose held node has lockuser "u1". The colleague releases the lock and the user retries. Today findNode returns the held node, lockuser is still "u1", the check throws, and errorDatas ends with one entry again, however often this is repeated. With the node fetched anew, lockuser should come back empty, the check lets it pass, and the delete is actually attempted.

The second fault is cancelling. The list is cleared before the loop, and the cancel branch simply breaks out. Suppose four paths failed and cancel arrives while the second one is being retried. The loop stops at index 2, and the entries at index 2 and 3 exist only in the local array, which is then dropped. If the first two succeeded, errorDatas.Count is 0 and the status is OVER, which looks just like a retry that fixed everything. With the untried entries put back, the count is 2 and both paths keep their original messages.

For the lock I add a private refreshNode that looks the path up in serverNodes first, then calls KabalaSpace.getnodes for that one path and picks the matching node out of the answer with findNode. Looking in serverNodes first matters, because a path the job never held must still come out as null and be recorded as a skip, as it is now, and not become something fetched and deleted on the strength of a string.

If the answer does not contain the path, refreshNode falls back to the node already held. I considered treating that as a file that is gone and skipping it, but that would turn a failure into a silent skip if the server ever spells a path differently from the stored one. Falling back gives today's behaviour for that case, so the worst result is a repeated error and not a lost one.

I could instead fetch all the failed paths in one call before the loop. That costs fewer requests, but a retry can be paused for a long time between two paths, and by then the locks would be stale again. Asking just before each attempt keeps the answer close to the delete that depends on it, and a failing request spoils one path only. The price is one extra request per failed path, which seems fair because a retry normally covers only the failures.

The fetch can itself throw, for example when the connection is down. It therefore sits in a try inside the loop, and a failure there goes into errorDatas with the path and the message, in the same two-field form. I do not fall back to the held node in that situation, since deleting with an unknown lock state is worse than reporting the path once more. I also set srcpath before fetching, so the progress display names the file being looked at.

For cancelling, the alternative is to leave errorDatas alone and remove entries one at a time as they are retried. That also keeps the untried ones, but the failed count would then stay high during the whole pass, which changes how a running retry looks. Clearing first and putting back the remainder on cancel leaves the running picture as it is. The entries go back before the status becomes OVER, so anyone who sees OVER also sees the full list.

The status after a cancelled retry stays OVER and not EXIT. The first run turns a cancel into EXIT so that isExit reports true, while the retry deliberately does not, and nothing about keeping the failures requires that to change. What does change is the error count. The system UI code loops while the job's errorDatas.Count is above zero, so a cancelled retry can now keep that loop going where it used to end it. A retry that fails again already leaves entries behind, so the loop must probably have another way out, but that is worth checking.

Both passes contain the same pause loop followed by the same test for CANCEL. Since the retry branch is being reworked anyway, I move the waiting and the test into checkCancelled, which sleeps a second at a time while the status is PAUSE and then says whether it is CANCEL. Each caller keeps its own reaction: the first run sets EXIT and returns, the retry restores the rest, sets OVER and returns.

The tray text at the end of the first run moves into reportResult unchanged: e.1005 when errorDatas has entries, k.deleteready otherwise. The retry calls it after setting OVER, so a user who was told that the delete failed also learns that the second attempt worked. I call it only when there was something to retry, because calling handleError on a job with no errors should stay silent, and a cancelled retry says nothing, just as a cancelled first run does.

One limit remains: cancel is still noticed only between paths. If it arrives during the last retry, the loop simply ends, the status becomes OVER and the tray reports the result, because no untried path is left. That matches what the first run does after its last node. An attempt already in progress is allowed to finish, and its own entry is added as usual before anything is put back.

Tests should pin down five things. A path whose lock has been released succeeds on retry, and one still locked yields a single error entry. Cancelling four retries during the second leaves the third and fourth in errorDatas with their old messages and the status at OVER. A getnodes call that throws leaves that path in errorDatas and lets the next one run. An answer without the path uses the held node. Finally, the tray speaks once after a completed retry, and not at all after a cancelled or an empty one.

@@ -4,7 +4,8 @@
  * already fetched. start deletes them one at a time on the calling thread. Between nodes it checks
  * the status, which pause and cancel set from outside. Each node ends up in successDatas,
  * errorDatas or skipDatas; stat turns those lists into count and percent text. handleError retries
- * the failed paths by finding them again among the nodes already resolved.
+ * the failed paths: each one is fetched again just before its retry, so the current lock counts.
+ * Failures that a cancelled retry did not reach stay in errorDatas.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Fetches the node of a failed path again, so that a retry sees the lock as it is now. A
+        /// path this job does not hold gives null. If the answer does not contain the path, the
+        /// node already held is returned.
+        /// </summary>
+        private Spacenode refreshNode(string spacepath)
+        {
+            Spacenode known = findNode(serverNodes, spacepath);
+            if (known == null)
+            {
+                return null;
+            }
+            List<Spacenode> fetched = KabalaSpace.getnodes(new List<string> { known.path }, true);
+            Spacenode current = findNode(fetched, known.path);
+            return current != null ? current : known;
+        }
         public void start()
         {
             // While paths are being resolved, the source field shows a counting message instead of
@@ -91,15 +108,9 @@
             for (int i = 0; i < serverNodes.Count; i++) {
                 try
                 {
-                    // A pause holds the loop here, checking once a second until another thread
-                    // sets a different status.
-                    while (jobStat.status == JobStatus.PAUSE)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
                     // Cancel is only seen between nodes, so a delete already running finishes
                     // first. The status then becomes EXIT so that isExit reports true.
-                    if (jobStat.status == JobStatus.CANCEL)
+                    if (checkCancelled())
                     {
                         jobStat.status = JobStatus.EXIT;
                         return;
@@ -115,14 +126,7 @@
             // OVER is set only after every node has been tried. The tray message then reports
             // failure if any error was recorded, including errors from earlier nodes.
             jobStat.status = JobStatus.OVER;
-            if (jobStat.errorDatas != null && jobStat.errorDatas.Count > 0)
-            {
-                Tray.error(KLanguage.getValue("e.1005"));
-            }
-            else
-            {
-                Tray.ShowSuccessInfo(KLanguage.getValue("k.deleteready"));
-            }
+            reportResult();
         }
 
         public void start(Spacenode node)
@@ -138,7 +142,8 @@
                 }
                 jobStat.srcpath = node.path;
                 // A node locked by a user is not deleted. The thrown message names the lock
-                // holder, and the catch below turns it into an error entry.
+                // holder, and the catch below turns it into an error entry. On a retry the node
+                // has just been fetched again, so a lock released meanwhile no longer counts.
                 if (node.lockuser != null && node.lockuser.Length > 0)
                 {
                     throw new Exception(KLanguage.getValue("e.filelocked") + ": " + KabalaApis.getUidName(node.lockuser));
@@ -160,6 +165,33 @@
             }
         }
 
+        /// <summary>
+        /// Holds the calling thread during a pause, checking once a second until another thread
+        /// sets a different status. Returns true if the job has been cancelled.
+        /// </summary>
+        private bool checkCancelled()
+        {
+            while (jobStat.status == JobStatus.PAUSE)
+            {
+                System.Threading.Thread.Sleep(1000);
+            }
+            return jobStat.status == JobStatus.CANCEL;
+        }
+        /// <summary>
+        /// Shows the tray message for a completed pass, either the first run or a retry.
+        /// </summary>
+        private void reportResult()
+        {
+            if (jobStat.errorDatas != null && jobStat.errorDatas.Count > 0)
+            {
+                Tray.error(KLanguage.getValue("e.1005"));
+            }
+            else
+            {
+                Tray.ShowSuccessInfo(KLanguage.getValue("k.deleteready"));
+            }
+        }
+
         private string getTotalProgress()
         {
             // Skips are not counted as finished here. For example, 10 nodes with 6 deleted and 2
@@ -225,25 +257,37 @@
             // or error entry.
             string[][] errs =  jobStat.errorDatas.ToArray();
             jobStat.errorDatas.Clear();
-            if (errs != null && errs.Length > 0)
-            {
-                for (int i = 0; i < errs.Length; i++)
-                {
-                    while (jobStat.status == JobStatus.PAUSE)
+            for (int i = 0; i < errs.Length; i++)
+            {
+                if (checkCancelled())
+                {
+                    // The failures not retried yet go back with their old messages. The status
+                    // still ends as OVER rather than EXIT, and no tray message is shown.
+                    for (int j = i; j < errs.Length; j++)
                     {
-                        System.Threading.Thread.Sleep(1000);
+                        jobStat.errorDatas.Add(errs[j]);
                     }
-                    if (jobStat.status == JobStatus.CANCEL)
-                    {
-                        // Cancel stops the retries, but the status still ends as OVER rather than
-                        // EXIT.
-                        break;
-                    }
-                    start(findNode(serverNodes, errs[i][0]));
+                    jobStat.status = JobStatus.OVER;
+                    return;
+                }
+                try
+                {
+                    jobStat.srcpath = errs[i][0];
+                    start(refreshNode(errs[i][0]));
+                }
+                catch (Exception e)
+                {
+                    // The node could not be fetched again, so the path stays a failure.
+                    KLogs.error(e);
+                    jobStat.errorDatas.Add(new string[] { errs[i][0], e.Message });
                 }
             }
 
             jobStat.status = JobStatus.OVER;
+            if (errs.Length > 0)
+            {
+                reportResult();
+            }
 
         }
         public void setForm(Form form)
